Bullets currently stop at the first thing they touch, so there is no way to fire a shot that passes through a line of enemies. Bullets need an optional number of extra targets they can pass through before they are spent. Each target should be hit at most once by the same bullet, and every hit should roll its critical chance on its own. Today a crit multiplies the bullet's stored damage, so on a bullet that hits more than once, crits would stack. Existing calls must behave exactly as they do now: one hit, then the bullet is gone.

Today the bullet is built around a single contact. OnTriggerEnter2D returns early if bHit is set and sets it straight away. It may roll a crit and, if it does, multiply the stored damage by criticalDamage. It fills the shared damageData field, sends "Slow" when slowTime is positive, sends "SetDamageByBullet", and calls Destroy. That is correct for a one-shot projectile, but it leaves no room for a bullet that keeps flying after a hit.

Three parts of the current design get in the way of piercing. First, bHit is set on the first contact and never cleared, so later contacts are ignored. Second, `damage *= (decimal)criticalDamage` changes the bullet's own damage for good. Take a bullet with damage 100 and cd 1.5 that crits on two targets in a row: the first target takes 150 and the second takes 225, and that growth would continue with every crit. Third, the single damageData object is reused. The comment above the SetDamageByBullet call says receivers such as the bosses halve its damage in place. With more than one hit, I would rather not hand the same object to a second target after the first one has written to it. A receiver that keeps the reference around is probably rare, but handing out a fresh object per hit makes that risk disappear.

The entry point stays Init. I will add an optional trailing parameter for the pierce count, defaulting to 0, after _slowTime. Both existing calls use the three-argument form, Init(level, damage, direction) and Init(1, 10, -1), so they still compile and still mean "no piercing". Init stores the count, clamped at zero with Mathf.Max, and derives a remaining-hits counter of pierceCount + 1. A negative count therefore still means a normal bullet. Init also resets bHit and clears the set of hit targets, so calling Init again on the same component starts from a clean state.

To stop one target from being hit twice, I keep a HashSet<int> of the instance IDs of the game objects already hit. HashSet.Add returns false when the ID is already present, which gives a one-line check. Using coll.gameObject rather than the collider means a target with two colliders on the same object counts once. A target whose colliders sit on child objects would count once per child. I accept that, because the current code already sends its messages to coll.gameObject, and keying the set the same way keeps both in step. The set needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

I considered other ways to skip hit targets. Physics2D.IgnoreCollision per hit collider would work at the physics level, but it spreads state into the physics engine and needs undoing. Another option is to clear bHit after each hit and lean on Unity not firing enter twice for the same overlap. That fails as soon as a target has two colliders, or leaves and re-enters while the bullet is still alive. An explicit set is simpler and easy to test.

bHit keeps its role but changes meaning slightly: it now marks a bullet that has used up its hits. It is still set right before Destroy, for the same reason the old comment gives. Destroy only takes effect at the end of the frame, so a further overlap in that frame must not deal damage. The comment moves to sit with the check and is reworded to match.

The crit roll becomes a small helper, RollHitDamage, which returns the damage for this one hit and leaves the field alone. It keeps the same test, criticalRate > 0 && Random.value < criticalRate, and the same CreateEffect call at the target's transform position. The only difference is that it returns damage * (decimal)criticalDamage instead of writing it back. The explanatory comment about Random.value and the 100-to-150 example moves with it, plus a sentence on why the field is not touched. The roll still happens before the Slow message, as it does now, so effect ordering does not change.

Each hit builds its own CDamageData with level and direction, as the old code did on the field. The slow block is left as it is: it still puts slowTime into damage, sends "Slow", and relies on damage being overwritten right after, which its own comment describes. The overwrite now uses the per-hit hitDamage. I also rewrite the comment about receivers halving damage in place, because the reason for the fresh object is now exactly that. Removing the damageData field is safe because it is private and used nowhere else.

After sending SetDamageByBullet, the bullet decrements hitsLeft and destroys itself only when the counter reaches zero or below. With pierce count 2, hitsLeft starts at 3. The first and second targets each take 100, or 150 on a crit, and the bullet flies on. The third target drops the counter to 0, which sets bHit and calls Destroy. With the default 0, hitsLeft is 1 and the first hit destroys the bullet, just as now. If Init is never called, the counter is 0, the first hit takes it to -1, and the bullet still dies on contact. That matches current behaviour instead of making an uninitialised bullet immortal. Update's off-screen check is untouched, so piercing bullets that run out of targets are still cleaned up at -10 and stageRange + 10.

The header comment at the top of the class describes one trigger contact, a crit multiplier on it, and destroying itself. I will rewrite that part to say the crit applies per hit, that the bullet passes through up to pierceCount targets hitting each once, and that it is destroyed on the hit after that. The rest of the header, about velocity, layer, tag, scale and the Update bounds, stays as written.

Tests should pin down several things. The three-argument Init still destroys the bullet after one trigger contact and sends exactly one SetDamageByBullet. A bullet with pierce count 2 damages three distinct targets and is destroyed on the third. A second trigger with the same target object deals nothing and does not use up a hit. A negative pierce count behaves like 0. With criticalRate 1 and cd 1.5, every target receives 150 for a base of 100, never 225, which shows crits no longer compound.

@@ -1,10 +1,12 @@
 /*
  * A straight-flying projectile whose Init picks its side from the sign of direction. Init sets a
- * ±15 x velocity on the Rigidbody2D, the matching layer and tag, and a mirrored scale. On its
- * first trigger contact the bullet may apply a critical multiplier. It may also send "Slow" to the
- * target before sending "SetDamageByBullet", and then destroys itself. Update destroys it once it
- * leaves x from -10 to stageRange+10.
+ * ±15 x velocity on the Rigidbody2D, the matching layer and tag, and a mirrored scale. On each
+ * trigger contact with a new target the bullet may apply a critical multiplier to that hit only.
+ * It may also send "Slow" to the target before sending "SetDamageByBullet". The bullet passes
+ * through up to pierceCount targets, hitting each at most once, and destroys itself on the hit
+ * after that. Update destroys it once it leaves x from -10 to stageRange+10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBullet : MonoBehaviour
@@ -15,9 +17,11 @@
 	float			criticalDamage;
 	float			slowTime;
 	float			direction;
+	int				pierceCount;
+	int				hitsLeft;
 	bool			bHit;
 
-	CDamageData		damageData = new CDamageData();
+	HashSet<int>	hitTargets = new HashSet<int>();
 
 	public CBullet()
 	{
@@ -37,7 +41,7 @@
 			Destroy(gameObject);
 	}
 
-	public void Init(decimal _level, decimal _damage, float _direction, float cr = 0, float cd = 0, float _slowTime = 0)
+	public void Init(decimal _level, decimal _damage, float _direction, float cr = 0, float cd = 0, float _slowTime = 0, int _pierceCount = 0)
 	{
 		level = _level;
 		damage = _damage;
@@ -46,6 +50,12 @@
 		slowTime = _slowTime;
 
 		direction = _direction;
+
+		// A negative count is treated as no piercing, so the bullet still stops at its first target.
+		pierceCount = Mathf.Max(0, _pierceCount);
+		hitsLeft = pierceCount + 1;
+		bHit = false;
+		hitTargets.Clear();
 
 		// The prefab must have a Rigidbody2D, since velocity is set on the result without a check.
 		Rigidbody2D		rigidBody2D = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
@@ -75,21 +85,19 @@
 
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
+		// bHit is set once the bullet has used up its hits. Destroy only takes effect at the end
+		// of the frame, so this flag stops a further overlap in the same frame from dealing damage.
 		if (bHit)
 			return;
-		// Destroy only takes effect at the end of the frame, so this flag stops a second overlap
-		// in the same frame from dealing damage again.
-		bHit = true;
 
-		// Random.value is in [0, 1], so a rate of 0.1 crits about one hit in ten; a crit turns,
-		// say, 100 damage with cd 1.5 into 150.
-		if (criticalRate > 0 && Random.value < criticalRate)
-		{
-			// Crit multiplies the stored damage.
-			damage *= (decimal)criticalDamage;
-			CEffectManager.instance.CreateEffect(enumEffect.criticalhit, coll.gameObject.transform.position, Vector3.one);
-		}
+		// A piercing bullet can still overlap a target it already hit, for example one with a
+		// second collider on the same object; each target takes this bullet's damage once at most.
+		if (!hitTargets.Add(coll.gameObject.GetInstanceID()))
+			return;
 
+		decimal hitDamage = RollHitDamage(coll.gameObject);
+
+		CDamageData damageData = new CDamageData();
 		damageData.level = level;
 		damageData.direction = direction;
 		if (slowTime > 0)
@@ -100,11 +108,30 @@
 			coll.gameObject.SendMessage("Slow", damageData);
 		}
 
-		damageData.damage = damage;
-		// Receivers such as the bosses halve damageData.damage in place, so this object's damage
-		// field is not reliable after the call.
+		damageData.damage = hitDamage;
+		// Receivers such as the bosses halve damageData.damage in place, so each hit gets its own
+		// object and the bullet's own damage stays untouched for the next target.
 		coll.gameObject.SendMessage("SetDamageByBullet", damageData);
 
-		Destroy(gameObject);
+		hitsLeft--;
+		if (hitsLeft <= 0)
+		{
+			bHit = true;
+			Destroy(gameObject);
+		}
+	}
+
+	// Rolls the critical chance for one hit. Random.value is in [0, 1], so a rate of 0.1 crits about
+	// one hit in ten; a crit turns, say, 100 damage with cd 1.5 into 150. The stored damage is left
+	// alone so a piercing bullet does not compound its crits from one target to the next.
+	decimal RollHitDamage(GameObject target)
+	{
+		if (criticalRate > 0 && Random.value < criticalRate)
+		{
+			CEffectManager.instance.CreateEffect(enumEffect.criticalhit, target.transform.position, Vector3.one);
+			return damage * (decimal)criticalDamage;
+		}
+
+		return damage;
 	}
 }
